The next date of an incoming PM date cycle is only worked out while the record is being inserted. Until then nobody can see which date the previous date, date cycle and length lead to, and afterwards `PmDateNextDate` still holds whatever it held before, even if that differs from what was saved.

Let callers read the upcoming date in local time before saving, empty while any of those three inputs is missing, with bound screens told when it changes. After a successful insert, `PmDateNextDate` should give the date that was written. The values sent to the database must stay the same.

`Insert` builds `@p_PmDateNextDate` inline. It takes the stored previous date to local time, hands it to `Function.CalculateNextDate` with the date cycle and the length, and converts the result back to UTC. The result goes straight into the parameter and is then lost. `PmDateNextDateProperty` plays no part in that call, and nothing after the row-count check copies the date back. So the object has a next date property that says nothing about the next date being saved.

Take a previous date of 1 March, a length of 3 and a date cycle that probably stands for months. Today `PmDateNextDate` is null before saving if nobody assigned it, and it is still null after `Insert`, although the procedure was probably sent 1 June. If a caller had assigned 15 May, the object would go on saying 15 May while the row got 1 June. With the new lines, `CalculatedNextDate` gives 1 June as soon as the three inputs are there, and `PmDateNextDate` gives 1 June once the insert has passed its check.

I prefer a separate read-only property to making `PmDateNextDate` calculate itself. That property has a setter which stores the assigned value in UTC, and callers may rely on reading back what they assign before saving. Filling it from the other setters would also make the outcome depend on the order of assignment. A separate value leaves the assigned one alone until there is a saved date to replace it with.

The preview is only useful if it cannot drift from what is saved, so both must use one calculation. I move the expression into a private method, `CalculateLocalNextDate`, which returns the local `DateTime` that `Convert.ToDateTime` already produces. `Insert` wraps it in `Function.ToUtc` as it does now, with the same argument type, so the parameter keeps its value. The property returns the local result directly, because going to UTC and back would gain nothing.

Incomplete input needs care, since a bound screen may read the property on a fresh object. With no previous date, a date cycle of 0 or a length of 0, the property returns null and does not call the calculation. For example, 1 March with length 0 gives null, not a date that looks settled. I treat 0 as not filled in because it is the integer default; that no real date cycle has the id 0 is probable but should be checked. `Insert` gets no such guard: it goes on sending whatever the calculation yields for incomplete input, because refusing or altering those rows is a different decision.

A calculated property has no setter of its own to announce a change. I override `OnPropertyChanged` and, after the base call, raise a second notification when the name is that of the date cycle, the length or the previous date. Using the `Name` of the registered properties avoids repeating their strings. The second call goes to the base method, and its name matches none of the three, so there is no loop. Keeping this in one override means the setters need no extra calls.

In `Insert` I hold the UTC date in a local variable, send it, and load it into `PmDateNextDateProperty` after `CheckRowsAffected`. If that check throws, the object keeps its earlier next date, just as it stays new. `LoadProperty` suits this better than the public setter, since it neither marks the object dirty nor converts the value to UTC a second time. `IncomingAssetPmDateCycleList` calls `Insert` on each item that is new, so its saved items pick up the date without any change there.

A test should pin down that the property is null when each of the three inputs is missing in turn, and that with all three present it equals the shared calculation in local time. It should check that changing any input raises a notification for `CalculatedNextDate`, and that changing the description does not. Against a database, it should assign a deliberately wrong `PmDateNextDate`, insert, and expect the object to agree with the stored row while being neither new nor dirty.

@@ -61,6 +61,22 @@
             set { SetProperty(PmDateNextDateProperty, Function.ToUtc(value)); }
         }
 
+        /// <summary>
+        /// The next date, in local time, that the current date cycle, previous date and length lead
+        /// to. It is null while any of the three is not filled in.
+        /// </summary>
+        public DateTime? CalculatedNextDate
+        {
+            get
+            {
+                if (!ReadProperty(PmDatePreviousDateProperty).HasValue
+                    || ReadProperty(DateCycleIDProperty) == 0
+                    || ReadProperty(PmLengthProperty) == 0)
+                    return null;
+                return CalculateLocalNextDate();
+            }
+        }
+
         private static readonly PropertyInfo<int> AssetPmIDProperty = RegisterProperty<int>(new PropertyInfo<int>("AssetPmID", "Asset Pm ID"));
         private static readonly PropertyInfo<int> DateCycleIDProperty = RegisterProperty<int>(new PropertyInfo<int>("DateCycleID", "Date Cycle ID"));
         private static readonly PropertyInfo<int> PmLengthProperty = RegisterProperty<int>(new PropertyInfo<int>("PmLength", "Pm Length"));
@@ -84,6 +100,16 @@
             MarkOld();
         }
 
+        /// <summary>Also announces CalculatedNextDate when one of the values it depends on changes</summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == DateCycleIDProperty.Name
+                || propertyName == PmLengthProperty.Name
+                || propertyName == PmDatePreviousDateProperty.Name)
+                base.OnPropertyChanged("CalculatedNextDate");
+        }
+
         /// <summary>  This is an override of the id</summary>
         protected override object GetIdValue()
         {
@@ -95,6 +121,13 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>Computes the next date in local time; shared by CalculatedNextDate and Insert</summary>
+        private DateTime CalculateLocalNextDate()
+        {
+            // The previous date is stored in UTC, so it is converted before the calculation.
+            return Convert.ToDateTime(Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)), ReadProperty(PmLengthProperty)));
+        }
 
         /// <summary>Returns whether the user has an AssetPmDateCycle.Add() property</summary>
         public static bool CanAddObject()
@@ -160,12 +193,14 @@
                     cmd.Parameters.Add(ctx.CreateParameter("@p_PmLength", ReadProperty(PmLengthProperty)));
                     // The next date is computed from the previous date in local time, and the
                     // result is converted back to UTC before it is sent.
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", Function.ToUtc(Convert.ToDateTime(Function.CalculateNextDate(ReadProperty(DateCycleIDProperty), Function.ToLocalTime(ReadProperty(PmDatePreviousDateProperty)), ReadProperty(PmLengthProperty))))));
+                    DateTime? nextDate = Function.ToUtc(CalculateLocalNextDate());
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PmDateNextDate", nextDate));
                     cmd.Parameters.Add(ctx.CreateParameter("@p_ContextInfo", ApplicationContext.User.Identity.Name));
 
-                    // MarkOld comes after the row-count check, so the object stays new if that
-                    // check throws.
+                    // The written next date is loaded and MarkOld is called after the row-count
+                    // check, so the object stays new and keeps its next date if that check throws.
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.AssetPmDateCycleNew, this);
+                    LoadProperty(PmDateNextDateProperty, nextDate);
                     MarkOld();
                 }
             }
